WriteAsJson always writes attributes under their stored names, so a reader that expects other JSON names, such as lower-case ones, has to have the output rewritten. Let callers choose the name each attribute is written under. Existing calls must produce the same JSON as today.

WriteAsJson collects the values in a DataObject and then writes data.SerializeToJson(false) to the writer. Each value is stored with data.Set(step.Name, value), so the attribute name is also the JSON name, and none of the parameters can influence it. A caller who needs another naming convention must either process the finished text or repeat the loop. Only the name passed to data.Set has to become variable.

I want an overload that takes a Func<string, string>, which receives step.Name and returns the name to write. A flag for lower case would cover just one convention, and a dictionary would force callers to list every attribute even when a simple rule is enough. A function handles both cases. I prefer an overload to an optional parameter because the four-parameter signature then stays as it is, also for assemblies that are already compiled against it. That method passes name => name to the overload, so there is still one loop. Func needs the System namespace to be imported.

Take a step named Title with the value "Report" and a step named Owner with no value, with skipNull set to true. Today the object has the single member Title, and there is no way to change that name. With name => name.ToLowerInvariant() the single member is title, while the call without a function still gives Title. Owner is left out in both cases, and the function is not called for it, because the skipNull check comes before data.Set.

A function can return the same name for two steps. DataObject.Set probably keeps only the later value then, which still has to be checked, so the comment asks for distinct names. Tests should pin down that the call without a function gives the same text as the identity function, that converted names appear with their own values, and that skipNull works the same in both overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PriteTra.Expression;
 using VCLib.SDProcessing;
@@ -65,13 +66,24 @@
 		/// </summary>
 		public static void WriteAsJson(this BaseObject obj, TextWriter writer, PathsCollection paths, bool skipNull)
 		{
+			WriteAsJson(obj, writer, paths, skipNull, name => name);
+		}
+
+		/// <summary>
+		/// Writes the attributes of the paths as one JSON object, as WriteAsJson without getName, but each attribute
+		/// under the name that getName returns for the name of its step. The returned names should be distinct;
+		/// getName is not called for the attributes left out by skipNull.
+		/// </summary>
+		public static void WriteAsJson(this BaseObject obj, TextWriter writer, PathsCollection paths, bool skipNull,
+			Func<string, string> getName)
+		{
 			var data = new DataObject();
 			foreach (Step step in paths)
 			{
 				var value = obj.GetAttribute(step);
 				if (value == null && skipNull)
 					continue;
-				data.Set(step.Name, value);
+				data.Set(getName(step.Name), value);
 			}
 			writer.Write(data.SerializeToJson(false));
 			writer.Flush();
